Loading a repository from the database does not always release what it opens. The context pass leaves its data reader open even when it succeeds, and the fact pass leaves the current command undisposed when reading fails midway. An open reader can keep the database busy for later work. Both passes should release their reader and command on success and on failure, with loaded data and exceptions unchanged.

The context pass wraps its command in a using block, but the reader from command.ExecuteReader() is a plain local that nothing closes. The loop runs until reader.Read() returns false, the command is disposed, and the reader is simply dropped. Whether disposing a command also closes its reader depends on the provider; the IDbCommand contract does not promise it. With a file database such as SQLite, a reader left open can hold a statement and a read lock until garbage collection, which probably shows up later as a busy database or a file that cannot be replaced.

The fact pass has the mirror problem. Its reader sits in a using block, but the command is released by a bare command.Dispose() after that block, so the call is reached only when the reading finishes cleanly. Anything thrown inside the loop jumps past it. That is a realistic path, because each record is matched to a row by its PK_ID and a missing key throws.

Take a context result with PK_ID 1 and 2. Today both rows land in rowMapping and the method returns with the reader still open; afterwards the same two entries are returned and the reader is closed before the command is. If PK_ID 7 comes twice, rowMapping.Add throws ArgumentException in both versions, but only the new one closes the reader on the way out. For facts, suppose a record carries PK_ID 9 and no such row was loaded: the KeyNotFoundException still reaches the caller, while the command, skipped today, is now disposed.

I want using blocks rather than explicit Close or Dispose calls after the loops, since a trailing call is exactly what fails in the fact pass. In the context pass I nest the reader's block inside the command's and leave the loop body as it is, including the order in which a row gets its InternalID, is added and receives its values. In the fact pass the command comes from the foreach, so I put using (command) directly above the reader's using, and the trailing Dispose goes away because it would be redundant. The reader is still released before its command, as it is now on the successful path. One limit remains: if GetFactData hands back an already built list, commands after the failing one are never reached, and who owns those still has to be checked. I leave that alone here.

Callers see no difference in signatures or results: CRTRepository calls GetRepository directly and the Autofac integration registers the class by its interface, and both keep working as they do. A test should use a fake command and reader that record disposal, and assert that both are disposed after a normal context load, after a duplicate PK_ID, and after a fact record with an unknown PK_ID. It should also assert that the two exception types stay as they are and that the reader goes before the command.

@@ -70,22 +70,24 @@
 
             using (IDbCommand command = queryBuilder.GetContextData())
             {
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    IDDSRow row = repository.CreateNewRow();
-                    // Field 0 of each context record is read as the PK_ID and stored as the row's
-                    // InternalID, which DatabaseSaver uses to treat the row as already stored
-                    // rather than new.
-                    int id = reader.GetInt32(0);
-                    ((DDSRow)row).InternalID = id;
-                    repository.AddRow(row);
+                    while (reader.Read())
+                    {
+                        IDDSRow row = repository.CreateNewRow();
+                        // Field 0 of each context record is read as the PK_ID and stored as the
+                        // row's InternalID, which DatabaseSaver uses to treat the row as already
+                        // stored rather than new.
+                        int id = reader.GetInt32(0);
+                        ((DDSRow)row).InternalID = id;
+                        repository.AddRow(row);
 
-                    foreach (string columnName in repository.GetContextColumns())
-                        row[columnName] = GetDatabaseValue(reader, columnName);
+                        foreach (string columnName in repository.GetContextColumns())
+                            row[columnName] = GetDatabaseValue(reader, columnName);
 
-                    // A PK_ID seen twice makes Dictionary.Add throw ArgumentException.
-                    rowMapping.Add(id, row);
+                        // A PK_ID seen twice makes Dictionary.Add throw ArgumentException.
+                        rowMapping.Add(id, row);
+                    }
                 }
             }
             return rowMapping;
@@ -97,6 +99,7 @@
 
             foreach (IDbCommand command in commands)
             {
+                using (command)
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     // Field names from index 1 onward become the row keys, skipping field 0, which
@@ -114,7 +117,6 @@
                             row[columnName] = GetDatabaseValue(reader, columnName);
                     }
                 }
-                command.Dispose();
             }
         }
 
